The test pad helper can only hand back the whole screen text or its last frame. A test that wants to check something the game showed partway through a run, such as a tutorial page before it is dismissed or a count at the moment a menu opened, has to search the whole printed screen. A match there can come from any frame, and two strings found that way need not have been on screen together. Tests should be able to read the screen frame by frame, in order, and pick out the first frame that showed a given text.

The helper runs the game with a script on standard input and returns everything the console screen printed as one string. Its only structured view of that string is `LastFrame`, which cuts from the last "== " it finds to the end. The comment says each frame starts with a "== T s ==" line, so the whole screen is a run of frames, each beginning with that header.

This means a test has two choices. It can assert against the last frame, which shows only the state once the script has run out. Or it can assert against the whole screen. A whole-screen `Assert.Contains` passes if the text appeared in any frame at any time. Two such checks together prove nothing about one moment, because each string may come from a different frame. The tests already lean on frame contents, for example a "Coal: 17 (17)" line or a tutorial texture tag, and they can only pin those at the very end of a run. The gap is real for any check of what happens mid-run.

What I want is a list of every frame in order, each starting at its header line and running up to the next header. On top of that I want one search: the first frame whose text contains a given string. With those two, a test can say that a tutorial page was shown and that the home screen came after it. It can also check that two lines sat on screen in the same frame.

I will name the header text once, as a private constant, and have both `LastFrame` and the new splitting code use it. `LastFrame` keeps exactly its present expression, `screen.Substring(screen.LastIndexOf(...))` with the same "== " text. Its results do not change, including the `ArgumentOutOfRangeException` it throws today when the screen holds no header.

For the splitting I will be a little stricter than `LastFrame`. A frame starts only where "== " begins a line, not anywhere in the text. `LastFrame` takes the last occurrence wherever it falls, and that works in practice because the header is the last line-leading "== ". A mid-line "== " inside a frame body would make a splitter that matches anywhere cut frames in half.

To find line starts without special-casing the first line, I put a "\n" in front of the screen and search for "\n" followed by the header. Each frame runs from just after one match up to and including the newline before the next. The last frame runs to the end. Newlines written as "\r\n" still end in "\n", so the search works the same on both platforms. Each frame simply keeps its trailing "\r\n".

A worked example: for a screen of "== 0 s ==\na\n== 1 s ==\nb\n", the present code offers only `LastFrame`, which gives "== 1 s ==\nb\n". Under the new code, `Frames` gives two entries, "== 0 s ==\na\n" and "== 1 s ==\nb\n". `FrameContaining(screen, "a")` returns the first of them. `FrameContaining(screen, "z")` returns null.

There are a few edge cases. A screen with no header at all gives an empty list, not an exception, and `FrameContaining` then returns null. Text printed before the first header is left out of every frame, because a frame only begins at a header. Returning null rather than throwing keeps the helper neutral: a test can write `Assert.NotNull` when it expects the text, or `Assert.Null` when it expects the text never to appear on its own in a frame. Both read plainly in xUnit.

I considered matching the frame's "T s" timestamp, to offer a lookup by time. That would tie the helper to the exact formatting of the seconds value, which I would have to confirm first. Splitting on the header alone rests only on what the comment already promises.

The list type needs `System.Collections.Generic`, so that import comes in. The class summary should also say that the screen can now be read frame by frame, not only whole or as its last frame. Nothing else in the file changes. `Play`, the storage helpers and the script constants stay as they are, so every existing test compiles and behaves the same.

A test of the helper itself should check a few things: that the frames come back in printed order, that they join back to the screen from the first header on, and that the last entry equals `LastFrame` on a normal run. It should also check that `FrameContaining` returns the earliest matching frame, not a later one. A game-level test can then use it on a tutorial tag that `LastFrame` no longer shows once the tutorial has been dismissed with Start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using FenreLor.GrillSimulator.Classes;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Starts the game as Program does, with a pad script on standard input, and hands back what
-    /// the screen printed.
+    /// the screen printed. That can be read whole, as its last frame, or frame by frame.
     /// </summary>
     static class Pad
     {
@@ -29,6 +30,11 @@
         /// The storage folder of the last run (XNA_STORAGE_ROOT).
         /// </summary>
         public static string Storage;
+
+        /// <summary>
+        /// What begins each frame on the screen, as in "== T s ==".
+        /// </summary>
+        const string FrameHeader = "== ";
 
         public static string NewStorage()
         {
@@ -93,7 +99,40 @@
         /// </summary>
         public static string LastFrame(string screen)
         {
-            return screen.Substring(screen.LastIndexOf("== "));
+            return screen.Substring(screen.LastIndexOf(FrameHeader));
+        }
+
+        /// <summary>
+        /// Every frame the screen printed, in order, each from its "== T s ==" line up to the next
+        /// one. Only a "== " that begins a line starts a frame; a screen without one has no frames.
+        /// </summary>
+        public static List<string> Frames(string screen)
+        {
+            List<string> frames = new List<string>();
+            string text = "\n" + screen;
+            int start = text.IndexOf("\n" + FrameHeader);
+            while (start >= 0)
+            {
+                int next = text.IndexOf("\n" + FrameHeader, start + 1);
+                frames.Add(next < 0 ? text.Substring(start + 1) : text.Substring(start + 1, next - start));
+                start = next;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// The first frame the screen printed that shows the given text, or null if none did.
+        /// </summary>
+        public static string FrameContaining(string screen, string text)
+        {
+            foreach (string frame in Frames(screen))
+            {
+                if (frame.Contains(text))
+                {
+                    return frame;
+                }
+            }
+            return null;
         }
     }
 }
